A screen that sets several properties on a CyrotoTreeView in a row raises the after-change event once per assignment, while the control is still half configured. Assigning the same property twice also reports the intermediate value. Callers need a way to group assignments, so that after-change listeners hear once per changed property, with its last value, when the outermost group closes. Vetoes before a change must still work immediately inside a group, and SheetsSetted must keep firing as soon as the sheet set is assigned. Groups may nest. Code that never opens a group must see no difference.

Every property wrapper on CyrotoTreeView follows the same sequence: it raises the before event, writes the value, then calls OnAfterPropertyChanged with a fresh SheetSetArgs. That last call looks up the AfterPropertyChanged handler and invokes it on the spot. A listener therefore runs after each single assignment, however many more assignments the caller is about to make.

Callers do assign in runs. The screens that host this control set 位置, 大小, 停靠方式, FrontIndex, CrossFormulars and similar properties one after another. A listener that refreshes something on each after event probably does that work several times, and all but the last time it looks at a control that is only partly set up.

Take a caller that assigns 位置 = (10, 10), then 大小 = (177, 281), then 位置 = (0, 0). Today AfterPropertyChanged fires three times: 位置 with (10, 10), 大小 with (177, 281), and 位置 with (0, 0). The first of these describes a point that is gone by the time the caller finishes. The 大小 comment also states that the setter does not compare values, so even assigning an equal size raises both events.

I want an explicit pair of calls around such a run, BeginPropertyUpdate and EndPropertyUpdate. The names follow the BeginUpdate and EndUpdate pair that a TreeView already has for painting, so the usage is familiar. I keep the new pair separate from the painting pair, because a caller who only wants to stop flicker should not find that property notifications have started to wait.

An alternative is to skip the events whenever the new value equals the current one. That does not help here: in the example every assignment really changes something, so all three events still fire. It also changes what existing listeners receive on repeated assignments. Grouping is opt-in and leaves ungrouped assignments exactly as they are.

The natural place for the behaviour is OnAfterPropertyChanged, because the setters hand their after arguments to it. Putting the decision there means no setter needs its own branch. When an update is open, the method stores the SheetSetArgs in a list and returns; otherwise it passes them to a small RaiseAfterPropertyChanged method, which holds the handler lookup and invocation that exist today.

Only the after event is held. The before event lets a handler veto an assignment, and the setter must know the answer before it writes, so that event cannot wait. A refused assignment returns before it reaches OnAfterPropertyChanged, which means nothing is stored for it and nothing is reported later.

SheetsSetted also stays immediate. It fires just after _Sheets is replaced, and at least one screen subscribes to it on its navigation tree, probably to rebuild that tree from the new set. Delaying it would leave the tree out of step with 关联表单 for the rest of the group. The consequence is that inside a group the SheetsSetted handler can run well before the matching AfterPropertyChanged, so the comment in that setter has to say so.

For repeated assignments I keep one entry per property name. OnAfterPropertyChanged first removes any stored entry with the same PropertyName and then appends the new one, so the list is ordered by when each final value was applied. In the example, the group delivers two after events when it closes: 大小 with (177, 281), then 位置 with (0, 0). Replacing the entry in its old slot would put 位置 first, although its final value was written last, and I find that order harder to explain.

Nesting needs a counter rather than a flag, because a helper that groups its own assignments may be called from inside a larger group. BeginPropertyUpdate raises the depth by one, EndPropertyUpdate lowers it, and delivery happens only at depth 0. An EndPropertyUpdate without a matching begin never takes the depth below 0, so a stray call cannot break the next group.

Delivery itself has a trap. An after handler may assign another property while later entries are still waiting. Suppose the 大小 handler sets 位置 to (5, 5) while a stored 位置 entry still holds (0, 0). The depth is 0 at that moment, so the new event goes out immediately; if the old entry survived, listeners would hear (5, 5) and then the outdated (0, 0). Because OnAfterPropertyChanged drops the stored entry of the same name before it looks at the depth, only (5, 5) is reported. EndPropertyUpdate also takes entries off the front one at a time and checks the depth on every pass, so a handler that opens a new group pauses the remaining deliveries until that group closes.

Exceptions deserve a defined outcome too. Today an exception from an after handler leaves the setter with the value already written. With a group it leaves EndPropertyUpdate instead, and the values are equally in place. The failing entry is removed before it is raised, so it is not repeated, while the remaining entries stay stored and the next EndPropertyUpdate delivers them. Callers should put EndPropertyUpdate in a finally block, since a before handler that throws inside an open group would otherwise leave the depth above 0 and silence the after event.

Two smaller effects follow from the delay. The handler is looked up at delivery time, so a listener who subscribes inside the group also hears about changes made earlier in that group. The stored PropertyValue is the value that was assigned, not a fresh reading: if a later 停靠方式 assignment resizes the control, the 大小 event still carries the assigned size, and a handler that needs the current one should read the property. The comments on 位置 and 大小 describe immediate delivery, so they need adjusting, and the list needs an import of System.Collections.Generic.

Tests should first pin that assignments outside a group raise one after event each, immediately. Inside a group they should check that no after event arrives before the outermost EndPropertyUpdate, that the three-assignment example yields exactly two events in the order above, and that a vetoed assignment yields none. Further cases are SheetsSetted firing at once within a group, a handler reassigning a property whose entry is still waiting, an unmatched EndPropertyUpdate, and delivery resuming after a handler throws.

@@ -5,8 +5,11 @@
  * Handled set. Otherwise it writes the TreeView member or backing field and raises
  * AfterPropertyChanged with new arguments. Assigning 关联表单 adds a SheetsSetted event between the
  * two. All three events are kept in the Control's Events list under per-instance keys, while
- * MarkSet and GlobleRelationXML are plain fields that raise nothing.
+ * MarkSet and GlobleRelationXML are plain fields that raise nothing. Between BeginPropertyUpdate
+ * and EndPropertyUpdate the AfterPropertyChanged events are held, and the outermost
+ * EndPropertyUpdate raises one per changed property with its last value.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
@@ -55,7 +58,9 @@
                 this.Location = value;
 
                 // The after-event gets a new args object, so after-handlers always see the true
-                // property name and the value just applied, whatever a before-handler wrote.
+                // property name and the value this setter applied, whatever a before-handler wrote.
+                // Inside a property update the object is held, and it is dropped if 位置 is
+                // assigned again before the update ends.
                 args = new SheetSetArgs();
                 args.Control = this;
                 args.PropertyName = "位置";
@@ -72,7 +77,9 @@
             set 
             {
                 // No comparison with the current Size is made, so assigning an equal size still
-                // raises both events. The struct is boxed into PropertyValue.
+                // raises both events. Inside a property update the before-event still fires for each
+                // assignment, but only the last after-event is kept. The struct is boxed into
+                // PropertyValue.
                 SheetSetArgs args = new SheetSetArgs();
                 args.Control = this;
                 args.PropertyName = "大小";
@@ -240,7 +247,8 @@
                 _Sheets = value;
                 // SheetsSetted fires after _Sheets is replaced and before AfterPropertyChanged, so
                 // its handlers see the new set. The set is put in both Value and PropertyValue,
-                // and this object's Handled flag is never checked.
+                // and this object's Handled flag is never checked. A property update does not hold
+                // SheetsSetted, so there it can run long before the matching AfterPropertyChanged.
                 SheetSetArgs args1 = new SheetSetArgs();
                 args1.Control = this;
                 args1.Value = value;
@@ -392,6 +400,51 @@
 
         #endregion
 
+        #region 批量设置属性
+
+        /// <summary>
+        /// Number of BeginPropertyUpdate calls still waiting for their EndPropertyUpdate.
+        /// </summary>
+        private int _PropertyUpdateDepth = 0;
+        /// <summary>
+        /// After-event arguments held back by an open update, at most one per property name, in
+        /// the order in which the last values were applied.
+        /// </summary>
+        private List<SheetSetArgs> _HeldAfterArgs = new List<SheetSetArgs>();
+
+        /// <summary>
+        /// Starts holding AfterPropertyChanged. BeforePropertyChanging and SheetsSetted still fire
+        /// at once, so vetoes keep working. Calls may nest; put the matching EndPropertyUpdate in a
+        /// finally block.
+        /// </summary>
+        public void BeginPropertyUpdate()
+        {
+            _PropertyUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one BeginPropertyUpdate. When the outermost update ends, the held events are raised
+        /// in order. A call without a matching begin does not lower the depth below zero.
+        /// </summary>
+        public void EndPropertyUpdate()
+        {
+            if (_PropertyUpdateDepth > 0)
+            {
+                _PropertyUpdateDepth--;
+            }
+            // The depth is checked on every pass because a handler may open an update of its own.
+            // Each entry is removed before it is raised, so if a handler throws, the next
+            // EndPropertyUpdate goes on with the entries after it.
+            while (_PropertyUpdateDepth == 0 && _HeldAfterArgs.Count > 0)
+            {
+                SheetSetArgs args = _HeldAfterArgs[0];
+                _HeldAfterArgs.RemoveAt(0);
+                RaiseAfterPropertyChanged(this, args);
+            }
+        }
+
+        #endregion
+
         #region 设计器中控制属性harldle
 
         /// <summary>
@@ -431,10 +484,32 @@
         }
 
         protected object AfterPropertyChangedObj = new object();
+        /// <summary>
+        /// Raises the after event at once, or holds its arguments while a property update is open.
+        /// </summary>
         private void OnAfterPropertyChanged(object sender, SheetSetArgs e)
         {
-            // An exception from an after-handler leaves the setter with the new value already in
-            // place.
+            // A held entry for the same property is out of date now. This also matters while
+            // EndPropertyUpdate is raising events and a handler assigns a property still waiting.
+            for (int i = _HeldAfterArgs.Count - 1; i >= 0; i--)
+            {
+                if (_HeldAfterArgs[i].PropertyName == e.PropertyName)
+                {
+                    _HeldAfterArgs.RemoveAt(i);
+                }
+            }
+            if (_PropertyUpdateDepth > 0)
+            {
+                _HeldAfterArgs.Add(e);
+                return;
+            }
+            RaiseAfterPropertyChanged(sender, e);
+        }
+
+        private void RaiseAfterPropertyChanged(object sender, SheetSetArgs e)
+        {
+            // An exception from an after-handler leaves the setter, or EndPropertyUpdate for a held
+            // event, with the new value already in place.
             AfterPropertyChangedHandler handle = this.Events[AfterPropertyChangedObj] as AfterPropertyChangedHandler;
             if (handle != null)
             {
